GetTransfersForAssetInTimeRange has only three tests. Each one rebuilds the same vendor, type and asset chain by hand. Several cases are missing: a range that starts and ends at the same moment, a range that ends where the first transfer begins, a range that spans more than two transfers, and a second asset whose transfers must stay out of the results. The test that excludes earlier transfers also parses its times with the current culture. On a machine with day-first dates or no AM/PM designator it may read other dates or fail to parse. The time-range behaviour should be pinned down fully and reliably.

The three time-range tests share one shape. Each builds a `Vendor`, an `AssetType` and an `Asset`, and links them with `vendor.AssetTypes.Add(type)` and `type.Assets.Add(asset)`. It creates a user and two locations, makes transfers, calls `DbMgr.Save(asset)` and `DbMgr.Flush()`, and then queries `db.GetTransfersForAssetInTimeRange`. Only the transfer dates and the range arguments differ. Together the tests establish that the start of the range is included and the end is excluded. A transfer dated exactly at `trans2.When` is left out when that is the end, and `trans1` is kept when its date is the start.

That rule is only partly pinned down. No test checks a range that is empty because start and end are the same instant. No test checks a range that ends exactly on the first transfer, which is the mirror of the existing end-exclusion check. Every test has at most three transfers and at most two results, so a query that stopped after the first couple of rows would still pass. Every test also uses a single asset, so a query that forgot to filter by asset would pass as well. That is a real gap for a method whose first argument is the asset.

The third test, `GetTransfersForAssetInTimeRangeExcludesEarlierOnesTest`, calls `DateTime.Parse("4/5/2006 11:59:21 AM")` with no culture. Its comment admits this and argues that only the order within one day matters. That holds only if the strings parse at all. Under a culture that reads dates day first, "4/5/2006" becomes 4 May instead of 5 April. That change is harmless on its own because all three strings move together. But a culture whose time pattern has no "AM"/"PM" designator can reject "1:00 PM" and throw `FormatException` before any assertion runs. Such a failure says nothing about the method under test. Parsing with `CultureInfo.InvariantCulture` fixes the dates as month first, so "4/5/2006 11:59:21 AM" is always April 5, 2006 at 11:59:21. The other two times become 1:00:00 PM and 1:59:59 PM on the same day. The assertions do not change, because they depend only on the order, which stays the same. `CultureInfo` comes from `System.Globalization`, which this class probably already imports for its other date parsing. I still need to check that before relying on it.

For the repeated setup, I will add one private static helper, `CreateAssetWithVendorAndType`. It builds the vendor, the type and the asset, links them the same way the tests do now, and returns the asset. Nothing outside the tests needs the vendor or type objects, since every time-range test saves only the asset. Returning just the asset therefore loses nothing. The first test carries a comment saying the three objects are chained but only the asset is saved. I will reword that comment so it still holds once the chaining happens inside the helper.

I also considered a bigger fixture helper that makes the transfers too, taking an array of dates. That would hide the one thing each test is about, namely which dates sit where against the range. Keeping the transfer lines visible in each test keeps the tests readable as specifications. The helper only absorbs the boilerplate that never varies.

The first new case sits right after the end-exclusion test, because it is the same rule from another angle. It has two transfers, and the query passes `trans1.When` as both start and end. Under the start-inclusive, end-exclusive rule the range holds no instant, so the result must have zero elements. This case catches an implementation that uses `<=` on the end bound, as the end-exclusion test already does. It also catches one that special-cases equal bounds as "everything on that moment".

The second new case puts the range entirely before the transfers. The transfers are on April 5 at 9:00 AM and April 6 at 9:00 AM, both parsed with the invariant culture. The range runs from `trans1.When.AddDays(-2)` to `trans1.When`, so from April 3, 9:00 AM up to April 5, 9:00 AM with the end excluded. The transfer on April 5 sits exactly on the excluded end, and the April 6 one is beyond it, so the count must be zero. If the end were treated as inclusive, the count would be one. This pairs with the end-exclusion test: there the end transfer comes after an included one, here nothing else is in range.

The third new case uses three transfers at 9:00 AM, 10:00 AM and 11:00 AM on April 5, 2006, alternating between two locations as the existing tests do. The range is `trans1.When` to `trans3.When.AddSeconds(1)`. The start is then included and the last transfer falls one second inside the end, so all three must come back. I check the count and also `Contains` for each, because a count of three alone could hide a duplicated row replacing a missing one.

The fourth new case builds two independent assets with the helper and gives each a transfer at the same instant by the same user. Both assets are saved and flushed, and the query runs for the first asset over a range that covers that instant with a day on either side. The result must hold exactly one transfer, the first asset's. Under a query that ignored the asset argument the count would be two, so this test names that failure directly. Calling the helper twice gives each asset its own vendor and type. That avoids guessing at a navigation property from `Asset` back to its type.

All new transfers use invariant-culture dates with whole seconds instead of `DateTime.Now`. The store may truncate fractions of a second. A range built from an unsaved, sub-second `DateTime.Now` could then disagree with the stored value on exactly the boundary cases these tests are about. The two older tests still use `DateTime.Now`, and I leave them as they are.

Saving works in the new tests as it does in the old ones. Only the asset goes to `DbMgr.Save`, and the transfers, users and locations must reach the database through it. The existing tests already rely on that cascade, so the new ones follow the same pattern. I create locations inline with `new Location()` where the test does not need to refer to them again.

Nothing is loosened. Every existing assertion stays, and the counts and `Contains` checks in the three old tests are unchanged. The only change to an existing test beyond the shared setup is the invariant-culture parsing, which makes it stricter about what it exercises and not more lenient.

The helper goes at the end of the class, after `AddTestDataTest`, so the test methods keep reading in order. Its summary states what it builds and that only the returned asset is meant to be saved. That matches how every caller uses it.

@@ -222,12 +222,8 @@
         [TestMethod]
         public void GetTransfersForAssetInTimeRangeExcludesEndRangeTest()
         {
- 	        // The vendor, type and asset are chained together, but only the asset is saved below.
- 	        Vendor vendor = new Vendor();
-            AssetType type = new AssetType();
-            Asset asset = new Asset();
-            vendor.AssetTypes.Add(type);
-            type.Assets.Add(asset);
+            // The helper chains a vendor, type and asset together, but only the asset is saved below.
+            Asset asset = CreateAssetWithVendorAndType();
 
             User user = new User("some test user");
 
@@ -253,17 +249,40 @@
                 "AssetInTimeRange did not return the transfer starting at the" +
                 " starting range.");
         }
+
+        /// <summary>
+        /// A range whose start equals its end holds no instant, so even a transfer dated exactly
+        /// there is left out.
+        /// </summary>
+        [TestMethod]
+        public void GetTransfersForAssetInTimeRangeEmptyWhenStartEqualsEndTest()
+        {
+            Asset asset = CreateAssetWithVendorAndType();
+            User user = new User("some test user");
+
+            Transfer trans1 = asset.Transfer(user, new Location());
+            trans1.When = DateTime.Parse("4/5/2006 9:00 AM", CultureInfo.InvariantCulture);
+
+            Transfer trans2 = asset.Transfer(user, new Location());
+            trans2.When = DateTime.Parse("4/5/2006 10:00 AM", CultureInfo.InvariantCulture);
+
+            DbMgr.Save(asset);
+            DbMgr.Flush();
+
+            IList<Transfer> result = db.GetTransfersForAssetInTimeRange(asset,
+                trans1.When, trans1.When);
+
+            Assert.AreEqual(0, result.Count, "GetTransfersForAssetInTimeRange " +
+                "returned a transfer for an empty range.");
+        }
+
         /// <summary>
         ///A test for GetTransfersForAssetInTimeRange
         ///</summary>
         [TestMethod]
         public void GetTransfersForAssetInTimeRangeIncludesBothTest()
         {
- 	        Vendor vendor = new Vendor();
-            AssetType type = new AssetType();
-            Asset asset = new Asset();
-            vendor.AssetTypes.Add(type);
-            type.Assets.Add(asset);
+            Asset asset = CreateAssetWithVendorAndType();
 
             User user = new User("some test user");
 
@@ -299,11 +318,7 @@
         [TestMethod]
         public void GetTransfersForAssetInTimeRangeExcludesEarlierOnesTest()
         {
-            Vendor vendor = new Vendor();
-            AssetType type = new AssetType();
-            Asset asset = new Asset();
-            vendor.AssetTypes.Add(type);
-            type.Assets.Add(asset);
+            Asset asset = CreateAssetWithVendorAndType();
 
             User user = new User("some test user");
 
@@ -311,17 +326,17 @@
             Location loc2 = new Location();
 
             Transfer trans1 = asset.Transfer(user, loc1);
-            // These parse with the current culture, but only their order within one day matters:
-            // 11:59:21 AM, 1:00 PM, 1:59:59 PM. None of the assertions check the Use values.
-            trans1.When = DateTime.Parse("4/5/2006 11:59:21 AM");
+            // These parse month first whatever the current culture, so all three fall on April 5,
+            // 2006: 11:59:21 AM, 1:00 PM, 1:59:59 PM. None of the assertions check the Use values.
+            trans1.When = DateTime.Parse("4/5/2006 11:59:21 AM", CultureInfo.InvariantCulture);
             trans1.Use = Uses.Public;
 
             Transfer trans2 = asset.Transfer(user, loc2);
-            trans2.When = DateTime.Parse("4/5/2006 1:00 PM");
+            trans2.When = DateTime.Parse("4/5/2006 1:00 PM", CultureInfo.InvariantCulture);
             trans2.Use = Uses.Private;
 
             Transfer trans3 = asset.Transfer(user, loc1);
-            trans3.When = DateTime.Parse("4/5/2006 1:59:59 PM");
+            trans3.When = DateTime.Parse("4/5/2006 1:59:59 PM", CultureInfo.InvariantCulture);
             trans3.Use = Uses.Public;
 
             DbMgr.Save(asset);
@@ -335,6 +350,92 @@
             Assert.AreEqual(1, result.Count);
             Assert.IsTrue(result.Contains(trans2), "GetTransfersFor" +
                 "AssetInTimeRange did not return the expected transfer.");
+        }
+
+        /// <summary>
+        /// A range ending exactly on the first transfer holds nothing, since the end is excluded.
+        /// </summary>
+        [TestMethod]
+        public void GetTransfersForAssetInTimeRangeBeforeFirstTransferTest()
+        {
+            Asset asset = CreateAssetWithVendorAndType();
+            User user = new User("some test user");
+
+            Transfer trans1 = asset.Transfer(user, new Location());
+            trans1.When = DateTime.Parse("4/5/2006 9:00 AM", CultureInfo.InvariantCulture);
+
+            Transfer trans2 = asset.Transfer(user, new Location());
+            trans2.When = DateTime.Parse("4/6/2006 9:00 AM", CultureInfo.InvariantCulture);
+
+            DbMgr.Save(asset);
+            DbMgr.Flush();
+
+            IList<Transfer> result = db.GetTransfersForAssetInTimeRange(asset,
+                trans1.When.AddDays(-2), trans1.When);
+
+            Assert.AreEqual(0, result.Count, "GetTransfersForAssetInTimeRange " +
+                "returned a transfer from outside the range.");
+        }
+
+        /// <summary>
+        /// A range covering three transfers returns all of them, each once.
+        /// </summary>
+        [TestMethod]
+        public void GetTransfersForAssetInTimeRangeSpansSeveralTest()
+        {
+            Asset asset = CreateAssetWithVendorAndType();
+            User user = new User("some test user");
+
+            Location loc1 = new Location();
+            Location loc2 = new Location();
+
+            Transfer trans1 = asset.Transfer(user, loc1);
+            trans1.When = DateTime.Parse("4/5/2006 9:00 AM", CultureInfo.InvariantCulture);
+
+            Transfer trans2 = asset.Transfer(user, loc2);
+            trans2.When = DateTime.Parse("4/5/2006 10:00 AM", CultureInfo.InvariantCulture);
+
+            Transfer trans3 = asset.Transfer(user, loc1);
+            trans3.When = DateTime.Parse("4/5/2006 11:00 AM", CultureInfo.InvariantCulture);
+
+            DbMgr.Save(asset);
+            DbMgr.Flush();
+
+            IList<Transfer> result = db.GetTransfersForAssetInTimeRange(asset,
+                trans1.When, trans3.When.AddSeconds(1));
+
+            Assert.AreEqual(3, result.Count);
+            Assert.IsTrue(result.Contains(trans1));
+            Assert.IsTrue(result.Contains(trans2));
+            Assert.IsTrue(result.Contains(trans3));
+        }
+
+        /// <summary>
+        /// Another asset's transfer at the same moment stays out of the results.
+        /// </summary>
+        [TestMethod]
+        public void GetTransfersForAssetInTimeRangeExcludesOtherAssetsTest()
+        {
+            Asset asset = CreateAssetWithVendorAndType();
+            Asset other = CreateAssetWithVendorAndType();
+            User user = new User("some test user");
+
+            Transfer mine = asset.Transfer(user, new Location());
+            mine.When = DateTime.Parse("4/5/2006 9:00 AM", CultureInfo.InvariantCulture);
+
+            Transfer theirs = other.Transfer(user, new Location());
+            theirs.When = mine.When;
+
+            DbMgr.Save(asset);
+            DbMgr.Save(other);
+            DbMgr.Flush();
+
+            IList<Transfer> result = db.GetTransfersForAssetInTimeRange(asset,
+                mine.When.AddDays(-1), mine.When.AddDays(1));
+
+            Assert.AreEqual(1, result.Count);
+            Assert.IsTrue(result.Contains(mine), "GetTransfersForAssetInTime" +
+                "Range did not return the asset's own transfer.");
         }
 
         /// <summary>
@@ -431,5 +532,19 @@
             Assert.AreEqual(0, db.GetAssetsInSomeUse(keyboard, Uses.Private, DateTime.Now.AddDays(2)).Count);
             Assert.AreEqual(0, db.GetAssetsInSomeUse(db.FindAssetTypeByName("Mouse"), Uses.None, DateTime.Now).Count);
         }
+
+        /// <summary>
+        /// Builds a vendor, an asset type and an asset chained together and returns the asset.
+        /// Only the returned asset is meant to be saved by the caller.
+        /// </summary>
+        private static Asset CreateAssetWithVendorAndType()
+        {
+            Vendor vendor = new Vendor();
+            AssetType type = new AssetType();
+            Asset asset = new Asset();
+            vendor.AssetTypes.Add(type);
+            type.Assets.Add(asset);
+            return asset;
+        }
     } 
 }
